Resizing a ListView that uses the column width behavior gets slower as more rows are realised. Each size change searches the list's whole visual tree for a vertical scroll bar, including every cell of every row, and it does so even when the GridView has no columns to size. GetVerticalScrollbarWidth pays the same price. Finding the bar should cost the same however many rows are on screen, so that dragging a window edge stays smooth. Only the list's own vertical bar should count; one inside a row should no longer affect the widths. Everything else should come out as today.

The size handler runs on every SizeChanged, which during a window drag means many times in quick succession. Each time it asks for the ListView's Descendants() and takes the first ScrollBar whose Orientation is Vertical. GetVerticalScrollbarWidth runs essentially the same query through OfType. Both are lazy and stop at the first match, so the cost is decided by how much of the tree comes before the bar.

In a typical ListView template the scrolling content is declared ahead of the vertical bar, and Descendants() most likely goes depth first. If so, the search passes through every realised row, each cell presenter and each text block before it reaches the one element it wants. With 30 realised rows of about 20 elements each, that is some 600 elements per size change, all of them irrelevant. With virtualization off, every item in the list is realised and the number grows with the data. A library iterator over a tree probably also nests one enumerator per level, which makes each step dearer.

The rows are never the right place to look. The list's own bar belongs to the scroll viewer around the items, not to anything inside them. So I want a search that keeps to the tree's order but does not enter the panel that holds the items. Panel.IsItemsHost identifies that panel whether it is generated by an ItemsPresenter or placed directly in a custom template, so testing it is more robust than testing for ItemsPresenter. What remains is the list's chrome and the column headers, whose size does not depend on the row count.

The other route the code suggests is to keep the bar found the first time in a field and reuse it. That makes later resizes cheap, but it brings state that goes stale when the template changes and has to be cleared on detach. It also does nothing for the static GetVerticalScrollbarWidth, which has no instance to keep it in. Limiting the search helps both callers from the first call and leaves nothing to invalidate. I also leave height-only changes alone: skipping them would stop columns from being evened out in cases where they are today.

The search becomes one private static method, FindVerticalScrollBar, built on VisualTreeHelper with plain recursion and an early return. It tests each child for a vertical ScrollBar before deciding whether to descend, so among the elements it does visit it picks the first in depth-first order. Both callers use it, which also removes the two slightly different spellings of the same query. Neither System.Linq nor LinqToVisualTree is then needed here, and System.Windows.Media comes in for VisualTreeHelper.

There is one visible difference, and it is wanted. Take a ListView 400 wide with four columns, its own bar 16 wide, and a cell in the first row containing a text box with a vertical bar 12 wide. Assuming rows precede the list's bar, the present query stops at the inner bar and subtracts 12 + 8, leaving 380, or 95 per column. The new search never enters the row, finds the 16-wide bar and subtracts 24, leaving 376, or 94 per column. Without the text box both versions find the same bar and give 94. GetVerticalScrollbarWidth goes from 20 to 24 in the first case and stays at 24 in the second.

A GridView with no columns needs no search at all. Today the handler only checks that the view is a GridView, then looks for the bar and works out a width that no column receives. Requiring at least one column in the same condition skips that work without changing any outcome.

A template with no vertical bar outside its rows yields null. The handler then subtracts nothing, and the static method falls through to its bare margin of 8, as both already do when nothing is found. A horizontal bar still fails the Orientation test. The comments that speak of the first bar anywhere in the visual tree become false, so they have to say that rows are left out.

Tests should pin down the 94 result for a plain list, the same 94 when a cell holds its own vertical bar, 8 from GetVerticalScrollbarWidth for a template without a bar, and a quiet pass for a GridView with no columns. A case with a panel marked IsItemsHost directly in the template is worth having too, since that is where a test for ItemsPresenter alone would fail.

@@ -1,14 +1,14 @@
 /*
  * Splits a ListView's width evenly across the columns of its GridView each time the ListView
- * changes size. When a vertical ScrollBar is found among its visual descendants, that bar's Width
- * plus an eight-unit margin is taken off first. Views other than a GridView are left alone.
+ * changes size. When the ListView has a vertical ScrollBar of its own, outside its rows, that
+ * bar's Width plus an eight-unit margin is taken off first. Views other than a GridView are left
+ * alone.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
-using LinqToVisualTree;
+using System.Windows.Media;
 
 namespace FTM.UI.Behaviors
 {
@@ -34,7 +34,7 @@
         {
             var gridView = this.AssociatedObject.View as GridView;
 
-            if (gridView != null)
+            if (gridView != null && gridView.Columns.Count > 0)
             {
                 // Takes the actual width, minus the vertical scroll bar**, 
                 // divided by the number of columns.
@@ -42,11 +42,9 @@
                 var columnCount = gridView.Columns.Count;
                 var actualWidth = this.AssociatedObject.ActualWidth;
 
-                // Only the first vertical ScrollBar found in the visual tree is used; with no data
-                // and no bar the full width is shared out.
-                var vertScroll = this.AssociatedObject.Descendants()
-                    .FirstOrDefault(d => d is ScrollBar scrollbar && 
-                        scrollbar.Orientation == Orientation.Vertical) as ScrollBar;
+                // Only the first vertical ScrollBar outside the rows is used; with no such bar the
+                // full width is shared out.
+                var vertScroll = FindVerticalScrollBar(this.AssociatedObject);
                 if (vertScroll != null)
                     actualWidth -= vertScroll.Width + FUDGE_FACTOR;
 
@@ -63,13 +61,12 @@
         }
 
         /// <summary>
-        /// Returns the first vertical ScrollBar's Width plus 8, or just 8 when the ListView has no
-        /// vertical ScrollBar in its visual tree.
+        /// Returns the Width of the ListView's own vertical ScrollBar plus 8, or just 8 when there
+        /// is no vertical ScrollBar outside its rows.
         /// </summary>
         public static double GetVerticalScrollbarWidth(ListView listView)
         {
-            var scrollBar = listView.Descendants().OfType<ScrollBar>()
-                .FirstOrDefault(bar => bar.Orientation == Orientation.Vertical);
+            var scrollBar = FindVerticalScrollBar(listView);
 
             if (scrollBar != null)
             {
@@ -78,5 +75,32 @@
 
             return FUDGE_FACTOR;
         }
+
+        /// <summary>
+        /// Returns the first vertical ScrollBar below the given element, depth first, or null.
+        /// Panels that host items are not entered, so the cost does not grow with the row count.
+        /// </summary>
+        private static ScrollBar FindVerticalScrollBar(DependencyObject parent)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is ScrollBar bar && bar.Orientation == Orientation.Vertical)
+                    return bar;
+
+                // The rows live in here; the ListView's own scroll bar never does.
+                if (child is Panel panel && panel.IsItemsHost)
+                    continue;
+
+                var nested = FindVerticalScrollBar(child);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
     }
 }
